The favorites popup test can't tell which user a removal affects. After Yes it only checks that two names are left, so removing the wrong user would pass as long as one entry disappears. The No branch has the same gap, and only アレン's remove button is ever pressed, so a button that always asks about one fixed entry would go unnoticed. The test should check that every entry's remove button asks about its own user, that No leaves the same users listed, and that Yes takes away アレン and nobody else.

The popup test judges the favorites list by number alone. `Count` splits the display on a piece of text and returns the pieces minus one, so `Count(GameRun.Shown(), "txt_user_name \"")` says how many name fields are shown and nothing about whose they are. The test expects 3 at the start, 3 after No and 2 after Yes. For a screen whose remove action targets one particular user, that leaves the most important question open: did the right one go?

Take a list showing アレン, B and C. The test presses アレン's remove button and confirms with Yes. If the screen dropped B by mistake, the display would hold アレン and C, the count would be 2, and the check would pass. The wait for the `favorite_remove_result` text doesn't help either, because that text can name アレン correctly while the wrong row disappears. Comparing names, the expected list is B, C and the shown one is アレン, C, so the same mistake fails, and the failure shows both lists.

The No branch has a second gap. It sends `touchRemove` only to アレン's item, and the prompt is checked only for that name. A screen that always asked about アレン, whichever row was touched, would satisfy it. Touching every row in turn and expecting that row's name in the prompt closes this. No is the right branch for it: it is meant to change nothing, so all three rows can be tried in one run without using up the data. Doing the same with Yes would empty the list and lean much harder on how the server side of the test run answers repeated deletions, which I would have to check first.

To compare names I need them read from the display, so I add a helper, `UserNames`, beside `Count`. It walks the lines of `GameRun.Shown()`, finds the `/txt_user_name "` field and takes what follows up to the closing quote, in display order. A line ending in `/txt_user_name "B"` gives B, and an empty name gives an empty string rather than being skipped. If the text after the field doesn't end in a quote, for example because a name contains a line break, the helper fails an assertion there instead of returning a clipped name that would confuse a later comparison.

I considered checking only that アレン's name is absent after Yes. That would catch the wrong-row case above, but not a screen that removes アレン and shows another entry twice, where the count still comes to 2. Comparing the whole list covers both. I keep the existing count checks as well: they match the field without the leading slash, so they remain an independent view of the display, and `before` is itself held to 3 entries so that the helper can't quietly miss a row.

For the expectation after Yes I copy `before` and remove アレン from the copy, which also asserts that アレン was there. The comparison is ordered, so the remaining two must keep their places. That is probably what the screen does after a deletion, and a player would notice if it didn't. I make the comparison twice, once while the result popup is still open and once after `PopupOk`, since closing the popup could plausibly refill the list.

Two rows with the same name would be a weak spot: `ItemOf` takes only a name, so it would probably resolve both to the same row and one button would go untouched. The prompt would still match, so the test wouldn't fail falsely; it would just cover less. The three names in the test data are probably distinct, and I don't think this justifies addressing rows by position.

The loop waits after each No, as the single pass does now, so the test takes a little longer on the game clock. The introductory comment mentions helpers that locate an item and send a method to it, so it should mention reading the names too. `List<string>` also needs `System.Collections.Generic`. The test's name still fits, since No and Yes remain its subject.

@@ -1,10 +1,11 @@
 /*
  * Exercises scene managers after login: footer navigation to a screen filled from its prefetched
  * list, the popup No and Yes callbacks of a remove action, and the back buttons walking the
- * screens in reverse. Helpers locate a list item's object path in the printed display and send a
- * method to it, as a button would. A refused send becomes a failed assertion whose message carries
- * the player's console output and the display.
+ * screens in reverse. Helpers locate a list item's object path in the printed display, read the
+ * user names listed there, and send a method to an item, as a button would. A refused send becomes
+ * a failed assertion whose message carries the player's console output and the display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -43,6 +44,23 @@
 		/// </summary>
 		static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
+		// the user names on the display, from top to bottom as the show command prints them
+		static List<string> UserNames()
+		{
+			const string field = "/txt_user_name \"";
+			var names = new List<string>();
+			foreach (string line in GameRun.Shown().Split('\n'))
+			{
+				int at = line.LastIndexOf(field, System.StringComparison.Ordinal);
+				if (at < 0) continue;
+				// What follows the field is the name and its closing quote.
+				string rest = line.Substring(at + field.Length);
+				Assert.EndsWith("\"", rest);
+				names.Add(rest.Substring(0, rest.Length - 1));
+			}
+			return names;
+		}
+
 		[Fact]
 		public void FooterOpensTheScreenWithItsPrefetchedData()
 		{
@@ -63,27 +81,38 @@
 			Assert.True(GameRun.Tap("Footer_Favorite"));
 			GameRun.WaitFor(() => Host.LoadedScene == "Favorite", 20);
 			GameRun.Wait(1);
-			// Three names is the baseline that both branches below compare against.
+			// These three names are the baseline that both branches below compare against.
 			Assert.Equal(3, Count(GameRun.Shown(), "txt_user_name \""));
+			List<string> before = UserNames();
+			Assert.Equal(3, before.Count);
+			Assert.Contains("アレン", before);
 
-			// No: only closes
-			Send(ItemOf("アレン"), "touchRemove");
-			Assert.Contains("PopupText \"" + string.Format(TextManager.getText("favorite_remove_user"), "アレン") + "\"", GameRun.Shown());
-			Assert.True(GameRun.Tap("PopupNo"));
-			GameRun.Wait(1);
-			Assert.DoesNotContain("PopupText", GameRun.Shown());
-			Assert.Equal(3, Count(GameRun.Shown(), "txt_user_name \""));
+			// No: only closes; every item asks about its own user
+			foreach (string name in before)
+			{
+				Send(ItemOf(name), "touchRemove");
+				Assert.Contains("PopupText \"" + string.Format(TextManager.getText("favorite_remove_user"), name) + "\"", GameRun.Shown());
+				Assert.True(GameRun.Tap("PopupNo"));
+				GameRun.Wait(1);
+				Assert.DoesNotContain("PopupText", GameRun.Shown());
+				Assert.Equal(3, Count(GameRun.Shown(), "txt_user_name \""));
+				Assert.Equal(before, UserNames());
+			}
 
 			// Yes: the delete command, then its result popup
 			Send(ItemOf("アレン"), "touchRemove");
 			Assert.True(GameRun.Tap("PopupYes"));
 			GameRun.WaitFor(() => GameRun.Shown().Contains(string.Format(TextManager.getText("favorite_remove_result"), "アレン")), 20);
 			// Yes removes exactly one entry, so the count drops from 3 to 2 before the result
-			// popup is closed.
+			// popup is closed, and the other two users stay as they were.
 			Assert.Equal(2, Count(GameRun.Shown(), "txt_user_name \""));
+			var left = new List<string>(before);
+			Assert.True(left.Remove("アレン"));
+			Assert.Equal(left, UserNames());
 			Assert.True(GameRun.Tap("PopupOk"));
 			GameRun.Wait(1);
 			Assert.DoesNotContain("PopupText", GameRun.Shown());
+			Assert.Equal(left, UserNames());
 		}
 
 		[Fact]
